Once a user has dragged a parameter slider away from the value that was loaded, nothing shows that the parameter has changed, and there is no quick way to get the loaded value back. The only way is to find the exact position again by hand, which is hard on wide ranges such as 0..2000. The value label should stand out while the bar differs from the value last loaded from the stored data. Double-clicking the label should restore that value, store it and send it exactly as a user scroll would.

Today the slider holds only three pieces of state: the address, the size and the text table. The stored value is pulled into the bar in two places. InitParam reads it with GetCurVal after setting the range. UpdateValue reads it again, clamps it to Minimum or Maximum with a message box, and assigns it to the bar. Once a value is in the bar, trackBar1_Scroll writes each user movement to the store and sends it with PutMIDI. Nothing remembers what the value was before the user touched it, so the control cannot tell an edited parameter from an untouched one, and it cannot undo an edit.

That is the gap to close. I want a reference value that means "what the store held when this slider last loaded from it". The two loading paths are InitParam and UpdateValue. UpdateValue is probably what runs after a patch is read or reloaded, so it should move the reference too. Otherwise a freshly loaded patch would show as modified against whatever InitParam saw. SetVal is different. It pushes a value into the store from code rather than reading the store's current contents, so I leave the reference alone there. A value set that way shows as differing until the next UpdateValue, which seems honest.

The indicator belongs on label2, because that is where the value text already lives. I considered adding a marker character to the text, but other code might read that label. The text comes from the table or from the number, and it should stay exactly as it is. So the indicator becomes a foreground colour: red while trackBar1.Value differs from the loaded value, and the label's own colour otherwise. I capture that own colour right after InitializeComponent, so any colour the designer set is respected rather than replaced with a hard-coded default. Color needs System.Drawing, so that using is added at the top.

The text logic is currently written twice. The if/else that picks mValTbl[trackBar1.Value] when the value is below mValTbl.Length, or the number otherwise, sits once in InitParam right after Value is assigned and once in trackBar1_ValueChanged. Now the colour also has to be set in both places, and UpdateValue needs it as well. I fold the text and the colour into one private helper and call it from all three. The condition stays exactly as it is, `trackBar1.Value < mValTbl.Length`, so the label text for any given value is unchanged.

Ordering matters in InitParam. The existing comment already explains that the table is loaded before Minimum, Maximum and Value are set, because those assignments can raise ValueChanged, and that handler reads the table. The handler now also reads the loaded value. So I read GetCurVal into the new field right after the table, before the range is touched, and then assign that field to trackBar1.Value. The store is still read once, and the value that reaches the bar is the same as before. A stored value outside the range still throws on the Value assignment, as it does today. I update the comment to say that the loaded value is another thing ValueChanged reads.

UpdateValue has a subtle case. If the clamped n equals the bar's current value, assigning Value raises no ValueChanged. Suppose the user scrolled from 64 to 80 and the store was then reloaded with 80. The bar keeps 80, so the label would stay red even though it now matches the store. For that reason UpdateValue sets the reference to n before the assignment and then calls the helper explicitly after it. This is cheap, and it makes the colour correct whether or not the event fired. The explicit call in InitParam stays for the same reason: a bar already at the stored value raises no event there either.

The restore action is a DoubleClick handler on label2, wired in the constructor next to the colour capture. It does the same two things as trackBar1_Scroll, in the same order, and moves the bar between them. It calls SetCurVal with the loaded value, assigns trackBar1.Value, and calls PutMIDI with the bar's value, mPrmAdrs and mPrmSize. Assigning Value raises ValueChanged, which resets the text and the colour. The handler returns early when mfPrmSet is false, because the address and table are meaningless before InitParam. It also returns early when the bar already equals the loaded value, so a stray double-click on an untouched parameter sends no redundant MIDI.

The restored value is always inside the bar's range. InitParam would already have thrown on an out-of-range stored value. UpdateValue clamps n before storing it as the reference, and the range is only set in InitParam. So the Value assignment in the handler cannot throw.

A double-click gesture is invisible unless something hints at it. I add a ToolTip on label2 with a short message in the same language as the existing message boxes. The ToolTip is kept in a field so it lives as long as the control.

Here are two concrete cases for a parameter with range 0..127 and a stored value of 64, assuming its table is shorter than 64. After InitParam, both today and afterwards, the label reads "64". Afterwards it is also in the normal colour. The user drags to 80. Today the label reads "80" and nothing else changes, and a double-click on the label does nothing. Afterwards the label reads "80" in red, and a double-click stores 64, moves the bar to 64, sends 64 through PutMIDI and returns the label to "64" in the normal colour. In a second case, SetVal(100) is called on the same slider. The store and bar become 100, the label reads "100" in red, and no MIDI is sent, as before. A later UpdateValue with the store still at 100 makes 100 the reference, and the label returns to the normal colour.

Callers are unaffected in what they compile against or receive. FormEffectEdit constructs the control and calls InitParam exactly as before. The tests locate the TrackBar inside the control, and the TrackBar is the same designer control with the same range and value. No public member changes signature, and the label text is unchanged for every value. The header comment at the top of the file describes what the control does, so it gains a sentence about the colour and the double-click.

For tests, I would pin down the following. After InitParam the label shows its normal colour. Setting the bar's Value to something different turns it red. Raising a double-click restores the loaded value both in the bar and through GetCurVal. UpdateValue after a store change resets the colour even when the bar already holds the new value. Double-clicking an unmodified slider leaves the bar as it was, and does not write to the store again.

@@ -3,9 +3,11 @@
  * label, taken from a text table when the table covers the value. InitParam must run first to set
  * the address, size, table and range. After that, a user Scroll stores the value and sends it,
  * while UpdateValue and SetVal pull stored values into the bar. ValueChanged keeps the label in
- * step with every change, whatever made it.
+ * step with every change, whatever made it. The label is coloured while the bar differs from the
+ * value last loaded by InitParam or UpdateValue, and a double-click on it restores that value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelbeBex
@@ -15,10 +17,19 @@
         int mPrmAdrs ;
         byte mPrmSize;
         string[] mValTbl;
+        // Value last loaded from the store by InitParam or UpdateValue; a double-click on the
+        // value label restores it.
+        int mLoadedVal;
+        Color mValNormalColor;
+        ToolTip mValTip;
 
         public PrmSliderClass()
         {
             InitializeComponent();
+            mValNormalColor = label2.ForeColor;
+            label2.DoubleClick += label2_DoubleClick;
+            mValTip = new ToolTip();
+            mValTip.SetToolTip( label2, "ダブルクリックで読込時の値に戻します" );
         }
 
         /// <summary>
@@ -32,22 +43,16 @@
             this.mPrmAdrs = prm.adrs;
             this.mPrmSize = prm.size;
 
-            // The table is loaded before the range and value are set, because those assignments
-            // can raise ValueChanged, which reads this table.
+            // The table and the loaded value are read before the range and value are set, because
+            // those assignments can raise ValueChanged, which reads both.
             this.mValTbl = PrmDataBass.GetValueTextTable( prm.prmTblName );
+            this.mLoadedVal = PrmDataBass.GetCurVal(this.mPrmAdrs);
 
             // The range is set before Value because TrackBar throws on a value outside its range.
             this.trackBar1.Minimum = (int)prm.min;
             this.trackBar1.Maximum = (int)prm.max;
-            this.trackBar1.Value = PrmDataBass.GetCurVal(this.mPrmAdrs);
-            if( trackBar1.Value < mValTbl.Length )
-            {
-                label2.Text = mValTbl[trackBar1.Value];
-            }
-            else
-            {
-                label2.Text = trackBar1.Value.ToString();
-            }
+            this.trackBar1.Value = this.mLoadedVal;
+            ShowValue();
 
             // Tick and page step grow with the range: 0..2000 gives 50, 0..127 gives 16 and 0..60
             // gives 8, while a range with max under 10 pages by 1.
@@ -90,7 +95,11 @@
                 n = trackBar1.Maximum;
                 PrmDataBass.SetCurVal(this.mPrmAdrs, n);
             }
+            // The value shown now is the loaded value that a label double-click restores.
+            mLoadedVal = n;
             trackBar1.Value = n;
+            // ValueChanged does not fire when n equals the bar's value, so the label is refreshed here.
+            ShowValue();
             if (fMidiOut)
             {
                 PutMIDI(trackBar1.Value, mPrmAdrs, mPrmSize);
@@ -115,6 +124,15 @@
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Shows the text for the bar's value and colours it while it differs from the value
+        /// last loaded from the store.
+        /// </summary>
+        private void ShowValue()
+        {
             if( trackBar1.Value < mValTbl.Length )
             {
                 label2.Text = mValTbl[trackBar1.Value];
@@ -123,6 +141,21 @@
             {
                 label2.Text = trackBar1.Value.ToString();
             }
+            label2.ForeColor = ( trackBar1.Value == mLoadedVal ) ? mValNormalColor : Color.Red;
+        }
+
+        private void label2_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing is restored before InitParam, and nothing is sent when the bar already
+            // holds the loaded value.
+            if( !mfPrmSet || trackBar1.Value == mLoadedVal )
+            {
+                return;
+            }
+            // Restoring is stored and sent like a user Scroll; the label follows in ValueChanged.
+            PrmDataBass.SetCurVal( mPrmAdrs , mLoadedVal );
+            trackBar1.Value = mLoadedVal;
+            PutMIDI(trackBar1.Value, mPrmAdrs, mPrmSize);
         }
     }
 }
